A receive entry can only show "received / total" as text. The list has no percentage to drive a progress bar, and it cannot show how fast an item is arriving or roughly how long it still needs. Each view would have to work these out again from raw byte counts and its own timing. The item should expose three bindable values and keep them current as bytes arrive, with change notifications: a progress percentage, a readable transfer speed and an estimated remaining time. Speed and remaining time should go blank once the item finishes or is rejected.

Today the only progress output of the item is ProgressString. It formats LastUpdateSize, then appends the " / total" suffix built in the constructor. When ActualSize is set, the setter stores the value and raises ActualSize and ProgressString. On an exact match with TotalSize it also raises Finished. Nothing keeps a sense of time, so the item has no way to know how quickly bytes come in. A view that wants a bar, a speed or an ETA has to compute these itself from ActualSize and TotalSize, and it has to time the updates itself. That logic belongs next to the byte count, and the byte count lives here.

The percentage is the simple part. It is LastUpdateSize times 100 divided by TotalSize, done in double so integer division does not truncate it to whole steps. The comment on Finished says a zero-size item counts as finished from construction, so for TotalSize equal to zero I return 100 rather than divide by zero. That keeps the bar in step with Finished. The setter's own comment admits a count can overshoot TotalSize, so I clamp the result to the range 0 to 100. A rejected item reports 0, which matches what ProgressString already does by switching to the cancelled text.

Speed needs a clock. I use a Stopwatch rather than DateTime.Now because it is monotonic and does not jump when the system clock is adjusted. That means adding an import for System.Diagnostics. The clock does not start in the constructor. Items are probably created when the file list is parsed, and that can happen well before the first byte of that particular file arrives. Counting that idle stretch would make the first speed reading far too low. So the clock starts on the first update with a positive byte count, and that count becomes the baseline sample.

The constructor's ActualSize = 0 still goes through the setter and so reaches the rate logic. With a count of zero and no clock, the rate logic returns without doing anything. The constructor therefore needs no change, and its remark that those notices reach no listener stays true.

After the clock starts, a new rate sample is taken only when at least half a second has passed since the previous sample. Updates can arrive on every chunk, and dividing a small chunk by a few milliseconds gives wild values. The first sample is taken as the rate directly. Later samples are blended in with a weight of 0.3, so the speed text moves smoothly instead of flickering. I chose an exponential moving average over a window of past samples because it needs only one stored number and does not grow with the size of the transfer.

Here is an example. Take TotalSize = 10,000,000. An update to 1,000,000 starts the clock. Half a second later an update to 2,000,000 gives a sample of 1,000,000 bytes over 0.5 s, which is 2,000,000 B/s. This is the first sample, so the rate is 2,000,000. Percentage reads 20. The remaining time is 8,000,000 / 2,000,000 = 4 s, shown as "00:00:04". Another half second later the count is 2,500,000. That sample is 1,000,000 B/s, and the smoothed rate becomes 0.7 × 2,000,000 + 0.3 × 1,000,000 = 1,700,000. The remaining 7,500,000 bytes give 4.41 s, which is rounded up to "00:00:05". Under the present code the same updates produce only "… / …" text and nothing else.

The remaining time rounds up, so a transfer never shows zero seconds while bytes are still missing. The hh custom format on TimeSpan drops whole days, so for estimates of a day or more I switch to a format with a leading day part. A very slow rate against a huge remainder could push the seconds past what TimeSpan can hold, and TimeSpan.FromSeconds would then throw. I check the value against TimeSpan.MaxValue.TotalSeconds first and show nothing in that case. SpeedString reuses FileSizeCalculator.FileSizeToString, which the file already calls with a long, and appends "/s". That avoids adding a new string resource that may not exist in every language table.

The byte count can also go backwards. The Rejected setter zeroes it through ActualSize, and a retried file might start again from zero. If a count is lower than the last sample, or the item is rejected, I drop the clock, the baseline and the rate. The next positive update then starts fresh. Without this reset, a negative delta would produce a negative rate and nonsense estimates.

When the item is rejected, the Rejected setter stores the flag before it zeroes ActualSize. The rate logic therefore already sees Rejected as true and resets. The comment in the Rejected setter says zeroing raises the ActualSize and ProgressString notices before Rejected. That becomes incomplete, so I reword it to also mention Percentage and the rate reset.

Notifications follow the same pattern the setter already uses. ActualSize, ProgressString and the new Percentage are raised on every set. SpeedString and RemainingString are raised only when the rate actually changes, or when the item reaches an exact match with TotalSize. On that exact match the getters start returning an empty string because Finished is true, and the UI must be told so it can clear them. Finished is still raised last and on the same exact-match condition as before. The existing comment about overshooting stays accurate.

The doc comment on LastUpdateSize says writing the field directly skips all notifications. It now also skips rate sampling, so I say so. Anyone poking the field would otherwise wonder why the speed stalls.

The rate logic sits in a private method next to NotifyPropertyChanged rather than inline in the setter. The setter then reads as "sample, store, announce". The method returns whether bound UI should pick up a new speed. I keep BytesPerSecond public as a double as well, since the history code or a view may want the raw figure rather than formatted text. It reports zero when the item is finished or rejected, the same cases in which the strings go empty.

Callers keep working as they are. The list view subscribes to PropertyChanged and reads Finished, Rejected, Name, FullName and TotalSize. None of those change, and ProgressString produces the same text as before. The new notifications come with new property names, so a handler that switches on names ignores them.

A test should pin down several things: Percentage for a zero-size item and for an overshooting count; the first rate sample taken after the half-second threshold, and the smoothed second one with the numbers above; that updates inside the threshold leave the rate untouched and raise no speed notice; that a lower count or rejection clears the speed and remaining text; and that an exact match raises SpeedString and RemainingString before Finished, with both reading empty afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -40,14 +41,23 @@
             }
             set
             {
+                bool rateChanged = UpdateRate(value);
                 this.LastUpdateSize = value;
 
                 NotifyPropertyChanged("ActualSize");
                 NotifyPropertyChanged("ProgressString");
+                NotifyPropertyChanged("Percentage");
 
                 // Completion is announced only on an exact match, so a count that overshoots
                 // TotalSize never raises Finished.
-                if (this.LastUpdateSize == this.TotalSize)
+                bool finished = this.LastUpdateSize == this.TotalSize;
+                if (rateChanged || finished)
+                {
+                    // On completion the speed and remaining time go blank, so they are announced too.
+                    NotifyPropertyChanged("SpeedString");
+                    NotifyPropertyChanged("RemainingString");
+                }
+                if (finished)
                 {
                     NotifyPropertyChanged("Finished");
                 }
@@ -68,8 +78,8 @@
                     return;
 
                 this._Rejected = value;
-                // Zeroing through ActualSize also raises the ActualSize and ProgressString notices
-                // before Rejected.
+                // Zeroing through ActualSize also raises the ActualSize, ProgressString and
+                // Percentage notices and resets the transfer rate, all before Rejected.
                 this.ActualSize = 0;
                 NotifyPropertyChanged("Rejected");
             }
@@ -80,7 +90,8 @@
         public int SLType;
         public int UIIndex;
         /// <summary>
-        /// Backing value for ActualSize; writing this field directly skips all notifications.
+        /// Backing value for ActualSize; writing this field directly skips all notifications and
+        /// the transfer rate sampling.
         /// </summary>
         public long LastUpdateSize;
         public long UpdateInterval;
@@ -97,6 +108,88 @@
                 // The current size is formatted and followed by the suffix built at construction,
                 // such as the current size, then " / ", then the total.
                 return FileSizeCalculator.FileSizeToString(LastUpdateSize) + TotalString;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two rate samples, so that bursts of small chunks do not make the
+        /// speed jump around.
+        /// </summary>
+        private const double MinRateSampleSeconds = 0.5;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed rate.
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
+        private Stopwatch _RateClock;
+        private long _RateSampleSize;
+        private double _RateSampleTime;
+        private double _BytesPerSecond;
+
+        public double Percentage
+        {
+            get
+            {
+                if (Rejected)
+                {
+                    return 0;
+                }
+                if (TotalSize == 0)
+                {
+                    // Matches Finished, which treats a zero-size item as complete.
+                    return 100;
+                }
+                double percentage = (double)LastUpdateSize * 100 / TotalSize;
+                return Math.Max(0, Math.Min(100, percentage));
+            }
+        }
+
+        public double BytesPerSecond
+        {
+            get
+            {
+                if (Rejected || Finished)
+                {
+                    return 0;
+                }
+                return _BytesPerSecond;
+            }
+        }
+
+        public String SpeedString
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                if (rate <= 0)
+                {
+                    return String.Empty;
+                }
+                return FileSizeCalculator.FileSizeToString((long)rate) + "/s";
+            }
+        }
+
+        public String RemainingString
+        {
+            get
+            {
+                double rate = BytesPerSecond;
+                long left = TotalSize - LastUpdateSize;
+                if (rate <= 0 || left <= 0)
+                {
+                    return String.Empty;
+                }
+                double seconds = Math.Ceiling(left / rate);
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return String.Empty;
+                }
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+                if (remaining.TotalDays >= 1)
+                {
+                    return remaining.ToString(@"d\.hh\:mm\:ss");
+                }
+                return remaining.ToString(@"hh\:mm\:ss");
             }
         }
 
@@ -148,6 +241,58 @@
             NotifyPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Feeds a new byte count into the transfer rate. Returns true when the rate has a new
+        /// value that bound UI should pick up.
+        /// </summary>
+        private bool UpdateRate(long size)
+        {
+            if (Rejected || size < _RateSampleSize)
+            {
+                // The count went back (rejection or a restart), so earlier samples no longer
+                // describe this transfer.
+                bool hadRate = _BytesPerSecond > 0;
+                _RateClock = null;
+                _RateSampleSize = 0;
+                _RateSampleTime = 0;
+                _BytesPerSecond = 0;
+                return hadRate;
+            }
+            if (_RateClock == null)
+            {
+                if (size <= 0)
+                {
+                    return false;
+                }
+                // The clock starts with the first bytes, so waiting before the transfer begins
+                // does not drag the rate down.
+                _RateClock = Stopwatch.StartNew();
+                _RateSampleSize = size;
+                _RateSampleTime = 0;
+                return false;
+            }
+
+            double now = _RateClock.Elapsed.TotalSeconds;
+            double elapsed = now - _RateSampleTime;
+            if (elapsed < MinRateSampleSeconds)
+            {
+                return false;
+            }
+
+            double sample = (size - _RateSampleSize) / elapsed;
+            if (_BytesPerSecond <= 0)
+            {
+                _BytesPerSecond = sample;
+            }
+            else
+            {
+                _BytesPerSecond = _BytesPerSecond * (1 - RateSmoothing) + sample * RateSmoothing;
+            }
+            _RateSampleSize = size;
+            _RateSampleTime = now;
+            return true;
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
